The cave dig tests follow one purchase that succeeds and one dig resumed on Day 3, and leave the edges open. Nothing covers a player who is short of sang or choob, the last day before the cave is due, or a load after it is built. The test that says the digger leaves at nine never checks that the worker is still there at eight, nor that home is where the walk ends. Please cover these cases, so that a partial charge, an early finish or an early walk home makes a test fail. Keep every existing check.

The dig runs through three states: not bought, digging, built. The present tests touch each state, but mostly at a comfortable distance from the point where one turns into the next. A fault at one of those turning points, such as a shop that charges too early or a dig that ends a day too soon, could pass unnoticed. That is the gap I want to close, using the same scene helpers the file already relies on.

The purchase is the first weak point. The shop in CaveDig is set up with tedadNeed of 20 and 10 for sang and choob, and the player starts with 12 choob, which is more than enough. Nothing there asks what Buy does when one material falls short. Because the price has two parts, the interesting failure is a partial charge: the shop takes the material that is sufficient and then stops at the other, leaving the player poorer and without a cave.

So I want two short purchases, each missing exactly one unit of one material. With 19 sang and 12 choob the first item is short, and with 25 sang and 9 choob the second is. The second case matters most, because a loop that deducts as it checks would already have taken 20 of the 25 sang before it meets the 9, leaving 5. The expected result is that both counts stay exactly what they were, so 25 must still read 25 and 9 must still read 9.

Unchanged counts are not sufficient by themselves, since a shop could refuse payment and still start the work. After the refused buy I therefore let 11 more frames pass and look for signs of a dig: CaveDay and CaveWorking must be 0, tik must be hidden, the dig object must be hidden and the WorkPatrol component must still be disabled. The wait gives a delayed start time to show itself. I expect CaveShop to refuse such a purchase, but its body still has to be checked against this; if it charges anyway, the failing case has found a real fault and should not be softened.

To write that case I need the same shop as CaveDig, and the shop is currently built inline in the middle of that test. Copying a dozen lines of setup would let the two prices drift apart, so I prefer a Shop helper beside Cave, in the same expression-bodied form with Make. It receives the worker and the cave because the shop refers to both. CaveDig then calls it with the same values it sets today, and its check that the first text reads 20 is unaffected.

The second weak point is the length of the dig. The resumed test stores CaveDay 6 and loads on Day 3, three days early. If the finish comparison were off by one and completed the dig on Day 5, Day 3 would still behave correctly and the test would pass. Turning the test into a theory over Day 3 and Day 5 keeps the existing case and puts the second one directly against the boundary.

For both days the outcome should be the same: the worker is at the cave with klng shown, the button is hidden and builded stays hidden. At the end Cave must still be 0, and I also want CaveWorking to remain 1, because that is the value from which a later load resumes. With Day 5 and a comparison that finishes a day early, Cave would become 1 and the case would fail, whereas with Day 3 alone nothing would show.

The third point is the hour. The test name says the worker walks home at nine, but the test jumps the clock from 10 straight to 21. A digger who left at 20 would satisfy it just as well. The shift component, timeToOff, probably ends an ordinary day at that earlier hour, so a dig that failed to keep it switched off would send the worker home too soon, and today's jump would hide it.

I therefore stop the clock at 20 first, run 8 frames and require the worker to be active, at x=4 and with klng shown. Only then do I move to 21. Eight frames of 0.1 seconds is the same span the test already allows for the whole walk from 4 to -3, so a worker who had started leaving at 20 would be visibly away from the cave or already inactive. I take the clock once into a local, since it is now set twice.

The end of that walk is also loosely checked: the worker is inactive, but it could have been switched off in the middle of the road. Cave gives the dig a single move spot at -3 with Speed 10, so one frame covers one unit and the seven units fit in the eight frames. Requiring x to equal -3 once the worker is inactive makes the words about walking home true. The test without a dig already compares the same position exactly, so I use the same strictness.

The last gap comes after the finish. CaveDig stops once the cave is shown and the dig object hidden, and never loads again. A built cave has to survive the following morning, so I continue with a load on Day 7 and require Cave to be 1 and CaveWorking to be 0. I limit this to the saved values on purpose: which component shows a built cave on later loads still has to be checked, and I do not want this test to decide it.

That continuation belongs in CaveDig and not in a separate test, because it then starts from values the game itself saved and not from values typed in by the test. The existing check for an empty error list stays where it is, before the new load, and is repeated at the end, because Host.NewScene may well clear what was collected earlier.

Several checks now need the same two positions, and they currently stand as bare numbers in the setup and the assertions. Naming them CaveX and HomeX keeps the move spots, the shop's last point and the expected positions tied together. The arrival check is then needed in three places, so it becomes AssertAtCave, which holds the position and klng checks already made and also requires the worker to be active. An inactive object keeps its position, so without that extra condition a worker hidden at the cave could pass.

I leave two neighbouring questions alone. One is loading well past the finish day with the dig still open, for example on Day 8; whether that should finish the cave depends on how CaveWorking compares the days, which needs checking before a test fixes it. The other is paying with exactly 20 and 10. The header comment does need to follow along, because it describes the positions as numbers and says nothing of the refused buy or the later hour.

@@ -3,7 +3,9 @@
  * walks to the cave to dig, and on the finish day the cave is saved as built. Scene stores Day and
  * Hours, makes a Clock and builds the worker as one GameObject holding WorkPatrol, timeToOff and
  * WorkOff. Spot places a point on the x axis, and positions are checked by x alone: the cave sits
- * at x=4 and home at x=-3.
+ * at CaveX and home at HomeX. Shop sells the cave for 20 sang and 10 choob. A buy that is short of
+ * either spends nothing and starts no dig, a dig goes on until its finish day, and the digging
+ * worker is still at the cave at hour 20 and walks home at 21.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 
 public class J32CaveDigTests : GameTest
 {
+    const float CaveX = 4;
+    const float HomeX = -3;
+
     static Transform Spot(float x)
     {
         Transform spot = new GameObject("spot").transform;
@@ -37,7 +42,7 @@
         Host.Wire(go.AddComponent<timeToOff>());
         var off = Host.Wire(go.AddComponent<WorkOff>());
         off.Speed = 10;
-        off.pos = Spot(-3);
+        off.pos = Spot(HomeX);
         off.enabled = false;
         go.SetActive(true);
         return patrol;
@@ -50,11 +55,33 @@
         c.TimeOff = worker.GetComponent<timeToOff>();
         c.klng = worker.klng;
         // CaveWorking's move spot is at the same home x of -3 as WorkOff's.
-        c.MoveSpots = new[] { Spot(-3) };
+        c.MoveSpots = new[] { Spot(HomeX) };
         c.Speed = 10;
         c.builded.SetActive(false);
-        c.transform.position = new Vector3(4, 0, 0);
+        c.transform.position = new Vector3(CaveX, 0, 0);
     });
+
+    static CaveShop Shop(WorkPatrol worker, CaveWorking cave) => Make<CaveShop>(s =>
+    {
+        s.ItemName = new[] { "sang", "choob" };
+        s.ItemTxt = new[] { new GameObject("t0").AddComponent<Text>(), new GameObject("t1").AddComponent<Text>() };
+        s.TedadItem = new int[2];
+        // The cave needs 20 sang and 10 choob, and ItemTxt[0] shows the 20.
+        s.tedadNeed = new[] { 20, 10 };
+        s.Esm = "Cave";
+        s.PatrolCode = worker;
+        s.Noqat = new System.Collections.Generic.List<Transform> { Spot(2), Spot(CaveX) };
+        s.WorkingCode = cave.gameObject;
+        s.tik.SetActive(false);
+    });
+
+    static void AssertAtCave(WorkPatrol worker)
+    {
+        // An inactive worker keeps its position, so x alone does not show that it is there.
+        Assert.True(worker.gameObject.activeSelf);
+        Assert.Equal(CaveX, worker.transform.position.x);
+        Assert.True(worker.klng.activeSelf);
+    }
 
     [Fact]
     public void CaveDig()
@@ -63,19 +90,7 @@
         PlayerPrefs.SetInt("choob", 12);
         WorkPatrol worker = Scene(2, 10);
         CaveWorking cave = Cave(worker);
-        var shop = Make<CaveShop>(s =>
-        {
-            s.ItemName = new[] { "sang", "choob" };
-            s.ItemTxt = new[] { new GameObject("t0").AddComponent<Text>(), new GameObject("t1").AddComponent<Text>() };
-            s.TedadItem = new int[2];
-            // The cave needs 20 sang and 10 choob, and ItemTxt[0] shows the 20.
-            s.tedadNeed = new[] { 20, 10 };
-            s.Esm = "Cave";
-            s.PatrolCode = worker;
-            s.Noqat = new System.Collections.Generic.List<Transform> { Spot(2), Spot(4) };
-            s.WorkingCode = cave.gameObject;
-            s.tik.SetActive(false);
-        });
+        CaveShop shop = Shop(worker, cave);
         Host.Run(8, 0.1f);
         Assert.Equal("20", shop.ItemTxt[0].text);
         // Before any purchase the dig object stays hidden.
@@ -96,8 +111,7 @@
         Assert.True(worker.enabled);
         Assert.False(shop.ShopUi.activeSelf);
         Host.Run(5, 0.1f);
-        Assert.Equal(4f, worker.transform.position.x);
-        Assert.True(worker.klng.activeSelf);
+        AssertAtCave(worker);
         Assert.True(cave.gameObject.activeSelf);
         Assert.False(worker.enabled || worker.GetComponent<timeToOff>().enabled);
         Host.Run(21, 0.1f);
@@ -113,29 +127,72 @@
         Assert.True(cave.builded.activeSelf);
         Assert.False(cave.gameObject.activeSelf);
         Assert.Empty(Host.errors);
-    }
-
-    [Fact]
-    public void WhileDiggingTheWorkerDigsByDayAndWalksHomeAtNine()
+
+        // A load on the day after keeps the cave saved as built and starts no new dig.
+        Host.NewScene("Map");
+        Cave(Scene(7, 10));
+        Host.Run(8, 0.1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("Cave"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CaveWorking"));
+        Assert.Empty(Host.errors);
+    }
+
+    // Each case is one short of a single material and has enough of the other.
+    [Theory]
+    [InlineData(19, 12)]
+    [InlineData(25, 9)]
+    public void ABuyThatIsShortSpendsNothingAndStartsNoDig(int sang, int choob)
+    {
+        PlayerPrefs.SetInt("sang", sang);
+        PlayerPrefs.SetInt("choob", choob);
+        WorkPatrol worker = Scene(2, 10);
+        CaveWorking cave = Cave(worker);
+        CaveShop shop = Shop(worker, cave);
+        Host.Run(8, 0.1f);
+
+        shop.Buy();
+        Host.Run(11, 0.1f);
+        Assert.Equal(sang, PlayerPrefs.GetInt("sang"));
+        Assert.Equal(choob, PlayerPrefs.GetInt("choob"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CaveDay"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CaveWorking"));
+        Assert.False(shop.tik.activeSelf);
+        Assert.False(cave.gameObject.activeSelf);
+        Assert.False(worker.enabled);
+    }
+
+    // Day 5 is the last day before the dig is due.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void WhileDiggingTheWorkerDigsByDayAndWalksHomeAtNine(int day)
     {
         // An unfinished dig resumes from PlayerPrefs, and at hour 10 the worker is expected at the
         // cave, digging.
         PlayerPrefs.SetInt("CaveWorking", 1);
         PlayerPrefs.SetInt("CaveDay", 6);
-        WorkPatrol worker = Scene(3, 10);
+        WorkPatrol worker = Scene(day, 10);
         CaveWorking cave = Cave(worker);
         Host.Run(8, 0.1f);
-        Assert.Equal(4f, worker.transform.position.x);
-        Assert.True(worker.klng.activeSelf);
+        AssertAtCave(worker);
         Assert.False(cave.btn.activeSelf);
+        Assert.False(cave.builded.activeSelf);
         Assert.True(worker.GetComponent<Animator>().GetBool("attack2"));
 
-        // Setting the hour to 21 sends the worker away until it ends inactive. Cave stays 0
-        // because Day 3 is before CaveDay 6.
-        Object.FindObjectOfType<Clock>().hours = 21;
+        // At hour 20 the digging worker has not left yet.
+        Clock clock = Object.FindObjectOfType<Clock>();
+        clock.hours = 20;
+        Host.Run(8, 0.1f);
+        AssertAtCave(worker);
+
+        // Setting the hour to 21 sends the worker home, where it ends inactive. Cave stays 0 and
+        // CaveWorking 1 because both days are before CaveDay 6.
+        clock.hours = 21;
         Host.Run(8, 0.1f);
         Assert.False(worker.gameObject.activeSelf);
+        Assert.Equal(HomeX, worker.transform.position.x);
         Assert.Equal(0, PlayerPrefs.GetInt("Cave"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CaveWorking"));
     }
 
     [Fact]
@@ -151,6 +208,6 @@
         Host.Run(12, 0.1f);
         Assert.False(shift.btn.activeSelf || shift.shopUi.activeSelf);
         Assert.False(worker.gameObject.activeSelf);
-        Assert.Equal(-3f, worker.transform.position.x);
+        Assert.Equal(HomeX, worker.transform.position.x);
     }
 }
